The advanced simulation settings only let a user remove sweep parameters and global parameters one at a time. Emptying a long global parameter list, or cutting a sweep back to the single parameter that matters, means repeating the same action for every entry. Offer both as one step: remove all global parameters, and remove every sweep parameter except a chosen one. At least one sweep parameter must always remain. An entry whose removal is refused stays in the list, the others still go, and the global selection ends on a remaining entry or on nothing. Single removals behave as before.

The two lists in these settings are edited entry by entry. RemoveParameter takes one SweepParameterViewModel, asks the repository to remove its Source, and drops the view model from Parameters only when the answer is true. RemoveGlobalParameter settles on one index, asks the repository to remove the entry there, and drops the matching item from GlobalParameters on success. The command fields match that: one add and one remove for each list, and nothing that acts on more than one entry.

That is awkward once a list has grown. With three global parameters A, B and C, one execution of the present removal takes away at most one of them, so emptying the list needs three. With sweep parameters A, B and C where only B is still wanted, the user has to remove A and then C. The number of actions grows with the list, although the intention is a single one in both cases.

The two lists need slightly different operations. The comment on the sweep check says that at least two parameters are needed, so the last remaining one can't be removed. A plain "remove all" for the sweep would break that rule. "Keep this one, remove the others" respects it and also fits the likely purpose, which is narrowing a sweep. Global parameters have no such floor: their removal is disabled only on an empty list, so removing everything is a legitimate result there.

For the sweep I add RemoveOtherParametersCommand, which receives the parameter to keep as its argument, in the same style as the existing command that receives the one to drop. The work is a loop that calls RemoveParameter for each of the others. That keeps the rule about repository confirmation in one method. If the repository says no for A, A stays in Parameters and the loop still goes on to C.

The loop can't run directly over Parameters, because each confirmed removal shrinks that collection while it is being enumerated, and an observable collection normally throws in that situation. I therefore take the others into a list first and walk that. With A, B and C and B passed in, the copy holds A and C, both are removed, and Parameters ends as just B.

The check for this command needs more care than a null test. If the argument were a view model that is no longer in the list, every current entry would count as an "other", and the sweep would end up empty. So CanRemoveOtherParameters asks for Count above 1 and for the argument to be in Parameters. A null argument fails the second half as well, since the list holds only real view models. With Count 1 the command is disabled, which is right because there is nothing else to remove.

For global parameters the important constraint is position. The header comment says that the repository and the collection receive the same index and that the code relies on both lists keeping matching positions. A bulk removal that did its own bookkeeping would be a second place where the two could drift apart. I move the pair of calls, repository first and collection second, into RemoveGlobalParameterAt, which returns whether the entry went away, and let the single and the bulk removal share it.

RemoveGlobalParameter keeps its outcome. It still falls back to the last index when nothing is selected, it still does nothing further when the repository refuses, and the step back when the index equals Count is untouched. For A, B and C with index 2, the entry at 2 goes, Count becomes 2, and the index drops to 1, exactly as today. Only the place where the two calls sit is different.

The bulk loop runs from the last index down to 0. Going upwards would shift every later entry after each success, so the index would have to advance only on refusals. Downwards, a removal at position 2 leaves positions 1 and 0 where they were, in the model and in the bound list alike. With three entries it visits 2, 1 and 0, and each is attempted exactly once whether or not the earlier attempts succeeded.

One alternative would be to execute the existing single removal until the list is empty. I reject it because a refusal would make it try the same entry for ever, and because it would change the selection after every step. Another would be to call Clear on the bound collection and have the model emptied separately. That needs a repository operation which I would have to assume, and it throws away the per-entry answer that both removals depend on today.

The selection is settled once, after the loop. If SelectedGlobalParameter is still in GlobalParameters, because the repository refused to remove it, it stays. Otherwise the last remaining entry is selected, and LastOrDefault gives null when none is left. A bound list control may well clear the selection by itself while entries disappear, and this handles that too, since null is not in the list. For A, B and C with B selected and every removal accepted, the result is an empty list and a null selection. If only A is refused, A remains and becomes the selection.

Both new commands change the model straight away through the repository, as the single removals do, and I add no confirmation. A prompt belongs to the view if one is wanted. This view model is handed to the AnalysisSettings view when the settings are opened, and its constructor and existing commands stay as they are, so that keeps working unchanged. The view still needs controls bound to the new commands before a user can reach them, which is separate work.

The comments need small adjustments. The header gains a sentence saying that bulk removals go through the same per-entry steps. The remark on CanRemoveGlobalParameter speaks of "the command", and since the bulk command uses the same check, it should speak of both commands. The enabling rule itself doesn't change: one entry is enough for either of them, and an empty list disables both.

Tests should use a repository stub that can refuse chosen entries. For the sweep: keeping B out of A, B and C leaves B; refusing A leaves A and B; and the command can't execute for null, for a single entry, or for a view model outside the list. For global parameters: the stub should see indices 2, 1 and 0 in that order, full acceptance should end with an empty list and a null selection, and a refused selected entry should stay selected. One more case should pin the single removal of the last entry, so that the shared helper is shown not to disturb it.

@@ -6,7 +6,8 @@
  * added and removed through the repository, and the bound collections change only after the
  * repository returns a new item or reports success. Global parameter edits pass the same index to
  * the repository and to the collection, so the code relies on the two lists keeping matching
- * positions.
+ * positions. The bulk removals go through the same steps entry by entry, so an entry that the
+ * repository refuses to remove stays in the bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,13 @@
 
         private ICommand removeParameterCommand;
 
+        private ICommand removeOtherParametersCommand;
+
         private ICommand addGlobalParameterCommand;
 
         private ICommand removeGlobalParameterCommand;
+
+        private ICommand removeAllGlobalParametersCommand;
 
         /// <summary>
         /// The selected global parameter decides where a new one is inserted and which one is
@@ -238,6 +243,39 @@
         }
 
         /// <summary>
+        /// Takes the parameter to keep as its argument and removes all the others.
+        /// </summary>
+        public ICommand RemoveOtherParametersCommand
+            => removeOtherParametersCommand
+               ?? (removeOtherParametersCommand =
+                   new RelayCommand<SweepParameterViewModel>(RemoveOtherParameters, CanRemoveOtherParameters));
+
+        /// <summary>
+        /// Runs RemoveParameter for every parameter except the given one. A parameter that the
+        /// repository refuses to remove stays, and the rest are still processed. For example, with
+        /// A, B and C in the list and B passed in, only B remains.
+        /// </summary>
+        private void RemoveOtherParameters(SweepParameterViewModel viewModel)
+        {
+            // Parameters shrinks while the loop runs, so the loop works on a copy.
+            var others = Parameters.Where(x => x != viewModel).ToList();
+
+            foreach (SweepParameterViewModel other in others)
+            {
+                RemoveParameter(other);
+            }
+        }
+
+        /// <summary>
+        /// The parameter to keep has to be in the list. Otherwise every entry would count as
+        /// another one, and the list would end up empty.
+        /// </summary>
+        private bool CanRemoveOtherParameters(SweepParameterViewModel viewModel)
+        {
+            return Parameters.Count > 1 && Parameters.Contains(viewModel);
+        }
+
+        /// <summary>
         /// Needs a non-null argument and at least two parameters, so the last remaining parameter
         /// can't be removed this way. For example, with Count 1 this returns false.
         /// </summary>
@@ -411,10 +449,8 @@
                 index = GlobalParameters.Count - 1;
             }
 
-            if (repository.RemoveGlobalParameter(model, index))
-            {
-                GlobalParameters.Remove(GlobalParameters[index]);
-
+            if (RemoveGlobalParameterAt(index))
+            {
                 // When the removed item was last, the index now points one past the end, so it
                 // steps back to the new last item.
                 if (index == GlobalParameters.Count)
@@ -427,8 +463,48 @@
         }
 
         /// <summary>
-        /// The command is disabled on an empty list, so there is always an item for the removal to
-        /// target.
+        /// Removes the global parameter at the given position from the model, and from the bound
+        /// collection only if the repository confirms the removal. Returns whether it was removed.
+        /// </summary>
+        private bool RemoveGlobalParameterAt(int index)
+        {
+            if (!repository.RemoveGlobalParameter(model, index))
+            {
+                return false;
+            }
+
+            GlobalParameters.Remove(GlobalParameters[index]);
+            return true;
+        }
+
+        public ICommand RemoveAllGlobalParametersCommand
+            => removeAllGlobalParametersCommand
+               ?? (removeAllGlobalParametersCommand =
+                   new SimpleCommand(RemoveAllGlobalParameters, CanRemoveGlobalParameter));
+
+        /// <summary>
+        /// Tries to remove every global parameter once. Those that the repository refuses to
+        /// remove stay in the list.
+        /// </summary>
+        private void RemoveAllGlobalParameters()
+        {
+            // Runs from the end, so a removal does not shift the positions still to be visited.
+            for (var index = GlobalParameters.Count - 1; index >= 0; index--)
+            {
+                RemoveGlobalParameterAt(index);
+            }
+
+            // A selected item that was refused stays selected. Otherwise the last remaining item
+            // is selected, or nothing when the list is empty.
+            if (!GlobalParameters.Contains(SelectedGlobalParameter))
+            {
+                SelectedGlobalParameter = GlobalParameters.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Both removal commands are disabled on an empty list, so there is always an item for the
+        /// removal to target.
         /// </summary>
         private bool CanRemoveGlobalParameter()
         {
